The number settings of a department (VAT, minimum ticket charge, the two transport weights and the receipt feed length) cannot be trusted. A VAT or minimum charge stored as "12,5" comes back as 125, while the weights accept a comma. Negative amounts, and a VAT above 100, are stored without complaint. The decimal settings never count as being at their default, so resetting them in the property grid cannot work. Unreadable stored text fails without saying which setting is wrong. Please make all five read, check and reset properly, without altering the stored format.

The five number settings are VAT, MinimumTicketCharge, MinimumTransportWeight, MaximumWeightAllowed and FeedLength. Each keeps its value as text and turns it into a number in the getter. They do the same job, but they differ in how they read the text, and none of them looks at the value it is asked to store. I want one set of rules for all five, because a wrong VAT or weight limit probably ends up on a ticket without anybody noticing where it came from.

The worst case is silent. VAT and MinimumTicketCharge call decimal.Parse with the invariant culture and nothing else. The default number style there permits group separators, and the comma is the invariant group separator. It is not required to sit in front of three digits, so it is simply skipped. A stored "12,5" therefore does not fail: it comes back as 125. The two weight getters avoid this by replacing the comma with a dot before parsing, so for them the same text gives 12.5.

The setters of VAT and MinimumTicketCharge write invariant text, so they never produce a comma themselves. The store can still hold one if the row is typed by hand or written by other code with the machine's culture. VAT is looked up under MVAFactor without a department, so other parts of the program probably share that row. That still has to be checked, but reading either separator is right whichever way the comma gets there.

So I move the weights' rule into one private helper, ParseStoredDecimal, and let all four decimal getters use it. With "12,5" VAT gives 12.5 instead of 125, and with "12.5" it gives 12.5 as before. One text that reads worse is something like "1,000.50" in the ticket charge: today it parses as 1000.50, and afterwards it becomes "1.000.50" and is refused. Neither setter writes group separators, so only a hand-made value can look like that, and a clear failure is better than guessing what a comma means.

The alternative of making every setter write invariant text and every getter read only that is tempting, but it is wrong here. The weight setters use Convert.ToString on the decimal, which follows the current culture, and rows holding "12,5" written that way have to stay readable. The existing remark beside the minimum weight also says BOLibrary takes either separator. I leave the written form of all five settings exactly as it is and change only how text is interpreted and which values are let in.

The second fault sits in the attributes. VAT is a decimal, yet it carries DefaultValue(25), which boxes an int. MinimumTicketCharge and both weights carry DefaultValue(0), again an int. The component model compares the attribute's object with the property's object through Equals, and a boxed int 25 is not equal to a boxed decimal 25. A VAT of exactly 25 is therefore treated as changed. A reset then hands the int to a decimal setter through reflection, which does not convert between those two types and throws.

The cure is the DefaultValue constructor that takes a type and a string, because an attribute argument cannot be a decimal literal. DefaultValue(typeof(decimal), "25") is converted with the invariant culture and yields a decimal 25, so it equals what the getter returns and is something the setter accepts. FeedLength is an int with an int default and already matches, so its attribute stays. GlobalizedObject supplies the property descriptors and probably passes these calls through; a quick look at the grid should confirm that.

The third fault is that the setters accept anything. VAT can be set to -5 or 250, a weight or a ticket charge can be negative, and the comment on FeedLength says outright that a negative number is stored and returned as given. I add two small checks, one for values that may not be negative and one for a percentage from 0 to 100, both inclusive. Zero stays valid everywhere, which it must, since it is the default for four of the five.

The checks throw ArgumentOutOfRangeException before the cached object is touched, so a refused value leaves the setting as it was. A property grid catches an exception from a setter and reports it to the user, which suits this class. The message names the property, for instance "VAT must be between 0 and 100." The text is English, because localized wording would need new resource strings, and a missing resource would be worse than a plain sentence.

I check on writing only. If a row already holds -5, the getter still returns -5, because throwing there would make it harder to open the settings and correct the value. The consequence is that code which reads such a value and writes it straight back is now refused. That is a visible difference, but it is the one being asked for, and it surfaces at the moment the bad value would be saved again.

I also consider comparing the two weights, so that a maximum below the minimum is refused. I decide against it. Each property is set on its own, so code that moves both limits upwards passes through a moment where the new minimum exceeds the old maximum, and a perfectly good pair would fail depending on the order. A maximum of 0 probably means no limit as well, and it is not certain from these properties that the two weights describe the same load.

The last point is the failure text. When a row holds "abc", the present getters let the parser's FormatException out, and it names no setting. The helpers catch it and throw a FormatException again with the stored key and the text, keeping the first one as the inner exception. Existing handlers for FormatException keep working. I pass the stored key rather than the property name, since MVAFactor is what somebody has to search for. An OverflowException from an enormous number is left alone.

FeedLength gets its own integer helper rather than going through the decimal one. Otherwise "3.5" would turn from a failure into a truncated 3, or need an extra rule. It still uses int.Parse on the stored text, so it accepts the same inputs as today. I know that other parts of DepartmentSettings also declare DefaultValue(0); whether any of those sit on decimal properties still has to be checked, and they are separate settings in any case.

Tests should pin the separator rule for VAT and the ticket charge with both "12,5" and "12.5", and should show that a weight written under a comma culture reads back under a dot culture. They should set VAT to 0, 100, -1 and 101, and confirm that after a refusal the earlier value is still returned. A property descriptor for VAT at 25 should report nothing to reset, and after setting 12.5 a reset should bring back 25. Finally, "abc" should fail with a message containing the stored key.

@@ -5,7 +5,9 @@
  * caches the result and adds it to m_DepartmentSettings. For every setting except VAT the call
  * also passes m_Department. The getter then parses the object's string Value into the property's
  * type. Every setter writes a string form back into the same cached object, so each property has
- * to be read once before it is set.
+ * to be read once before it is set. The number settings (VAT, MinimumTicketCharge, the two weights
+ * and FeedLength) share the helpers in the "Number settings" region, which read the stored text
+ * and refuse values that make no sense before anything is written.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,91 @@
 
         #endregion
 
+        #region Number settings
+
+        /// <summary>
+        /// Turns the stored text of a decimal setting into its value. The text may have been
+        /// written with either a dot or a comma as decimal separator, so "12.5" and "12,5" both
+        /// give 12.5. Group separators are not supported; no setter writes them.
+        /// </summary>
+        /// <param name="key">The key the setting is stored under, used in the error text.</param>
+        /// <param name="text">The stored text.</param>
+        private static decimal ParseStoredDecimal(string key, string text)
+        {
+            try
+            {
+                // Without the Replace the invariant culture would take the comma for a group
+                // separator and read "12,5" as 125.
+                return decimal.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableNumber(key, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored text of a whole-number setting into its value. Text with a decimal
+        /// part is refused, not rounded.
+        /// </summary>
+        /// <param name="key">The key the setting is stored under, used in the error text.</param>
+        /// <param name="text">The stored text.</param>
+        private static int ParseStoredInteger(string key, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableNumber(key, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for stored text that is not a number. It stays a FormatException,
+        /// but says which setting has to be corrected and what it holds.
+        /// </summary>
+        private static FormatException UnreadableNumber(string key, string text, FormatException inner)
+        {
+            return new FormatException(
+                string.Format(CultureInfo.CurrentCulture,
+                              "The setting {0} holds \"{1}\", which cannot be read as a number.",
+                              key, text),
+                inner);
+        }
+
+        /// <summary>
+        /// Refuses a negative value. Zero is allowed, since it is the default of most number
+        /// settings.
+        /// </summary>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        /// <param name="value">The value about to be stored.</param>
+        private static void RequireNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.CurrentCulture, "{0} cannot be negative.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a percentage from 0 to 100, both included.
+        /// </summary>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        /// <param name="value">The value about to be stored.</param>
+        private static void RequirePercentage(string propertyName, decimal value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.CurrentCulture, "{0} must be between 0 and 100.", propertyName));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike the three settings above it, this one is Browsable(true), so the grid shows it
         /// and offers the FileProperty editor for choosing its value.
@@ -353,11 +440,13 @@
         /// VAT reads the key MVAFactor and passes null where the other properties pass
         /// m_Department. The lookup therefore gets no department, and every instance sends the same
         /// arguments. The result is still cached per instance and added to m_DepartmentSettings
-        /// like the rest.
-        /// </summary>
-        [Browsable(true)]
-        [ReadOnly(false)]
-        [DefaultValue(25)]
+        /// like the rest. The value is a percentage, and the setter refuses anything outside 0 to
+        /// 100. The grid default is given as a decimal because an int 25 never equals a decimal
+        /// 25, which would leave the setting marked as changed and impossible to reset.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [DefaultValue(typeof(decimal), "25")]
         [GlobalizedProperty("ApplicationSettings_VAT_Name",
                             Description = "ApplicationSettings_VAT_Description",
                             Category = "ApplicationSettings_General_Category")]
@@ -368,27 +457,31 @@
             {
                 if (this.m_VAT == null)
                 {
-                    // The default argument 25 matches the grid's DefaultValue(25).
+                    // The default argument 25 matches the grid's default of 25.
                     this.m_VAT = DBAccess.GetAppSetting("MVAFactor", 25, null, null, null);
                     m_DepartmentSettings.Add(this.m_VAT);
                 }
-                // Parsing with InvariantCulture matches the setter's invariant formatting. 12.5 is
-                // stored as "12.5" and read back as 12.5 on any machine, whereas text written with
-                // a comma as decimal separator is not read as 12.5.
-                return decimal.Parse(this.m_VAT.Value, CultureInfo.InvariantCulture);
-            }
-            // The value is written as invariant text: 25 becomes "25" and 12.5 becomes "12.5", the
-            // form the getter expects.
-            set { this.m_VAT.Value = Convert.ToString(value.ToString(CultureInfo.InvariantCulture)); }
-        }
-
-        /// <summary>
-        /// Hidden from the grid and loaded for the department with default argument 0. It uses the
-        /// same invariant round trip as VAT, so 7.5 is stored as "7.5".
-        /// </summary>
-        [Browsable(false)]
-        [ReadOnly(false)]
-        [DefaultValue(0)]
+                // The setter always writes a dot, but text that reached the store with a comma as
+                // decimal separator is read the same way: "12,5" and "12.5" both give 12.5.
+                return ParseStoredDecimal("MVAFactor", this.m_VAT.Value);
+            }
+            // The check comes first, so a refused value leaves the cached object as it was. The
+            // value is written as invariant text: 25 becomes "25" and 12.5 becomes "12.5".
+            set
+            {
+                RequirePercentage("VAT", value);
+                this.m_VAT.Value = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid and loaded for the department with default argument 0. It is
+        /// written as invariant text like VAT, so 7.5 is stored as "7.5", and a stored "7,5" is
+        /// read as 7.5 too. A negative charge is refused.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(false)]
+        [DefaultValue(typeof(decimal), "0")]
         [GlobalizedProperty("ApplicationSettings_Minimum_Ticket_Charge_Name",
                             Description = "ApplicationSettings_Minimum_Ticket_Charge_Description",
                             Category = "ApplicationSettings_General_Category")]
@@ -402,9 +495,13 @@
                     this.m_MinimumTicketCharge = DBAccess.GetAppSetting("MinimumTicketCharge", 0, null, this.m_Department, null);
                     m_DepartmentSettings.Add(this.m_MinimumTicketCharge);
                 }
-                return decimal.Parse(this.m_MinimumTicketCharge.Value, CultureInfo.InvariantCulture);
-            }
-            set { this.m_MinimumTicketCharge.Value = Convert.ToString(value.ToString(CultureInfo.InvariantCulture)); }
+                return ParseStoredDecimal("MinimumTicketCharge", this.m_MinimumTicketCharge.Value);
+            }
+            set
+            {
+                RequireNotNegative("MinimumTicketCharge", value);
+                this.m_MinimumTicketCharge.Value = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -462,11 +559,11 @@
 
         /// <summary>
         /// Stored under the key MinTransportWeight with default argument 0. It is shown in the
-        /// grid's transport category.
-        /// </summary>
-        [Browsable(true)]
-        [ReadOnly(false)]
-        [DefaultValue(0)]
+        /// grid's transport category. A negative weight is refused.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [DefaultValue(typeof(decimal), "0")]
         [GlobalizedProperty("ApplicationSettings_MinTransportWeight_Name",
                             Description = "ApplicationSettings_MinTransportWeight_Description",
                             Category = "ApplicationSettings_Transport_Category")]
@@ -481,23 +578,28 @@
                     m_DepartmentSettings.Add(this.m_MinTransportWeight);
                 }
                 // The setter uses the current culture, unlike VAT and MinimumTicketCharge, so 12.5
-                // is stored as "12,5" by a comma machine and "12.5" by a dot machine. The parse
-                // takes either separator as the decimal point, as BOLibrary does.
-                return decimal.Parse(this.m_MinTransportWeight.Value.Replace(",", "."), CultureInfo.InvariantCulture);
+                // is stored as "12,5" by a comma machine and "12.5" by a dot machine. The shared
+                // parse takes either separator as the decimal point, as BOLibrary does.
+                return ParseStoredDecimal("MinTransportWeight", this.m_MinTransportWeight.Value);
             }
             // Convert.ToString(decimal) formats with the current culture and without group
             // separators. 1000.5 is written as "1000.5" or "1000,5", and only the decimal point
-            // varies, which the getter's Replace handles.
-            set { this.m_MinTransportWeight.Value = Convert.ToString(value); }
-        }
-
-        /// <summary>
-        /// Stored under MaxWeightAllowed and read independently of MinimumTransportWeight. Nothing
-        /// in this getter or setter compares the two values.
-        /// </summary>
-        [Browsable(true)]
-        [ReadOnly(false)]
-        [DefaultValue(0)]
+            // varies, which ParseStoredDecimal handles.
+            set
+            {
+                RequireNotNegative("MinimumTransportWeight", value);
+                this.m_MinTransportWeight.Value = Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored under MaxWeightAllowed and read independently of MinimumTransportWeight. A
+        /// negative weight is refused, but the two values are not compared: they are set one at a
+        /// time, so a valid new pair could otherwise be refused halfway.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [DefaultValue(typeof(decimal), "0")]
         [GlobalizedProperty("ApplicationSettings_MaxWeightAllowed_Name",
                             Description = "ApplicationSettings_MaxWeightAllowed_Description",
                             Category = "ApplicationSettings_Transport_Category")]
@@ -513,11 +615,15 @@
                 }
                 // This follows the same rule as MinimumTransportWeight: the stored text uses the
                 // decimal separator of the machine that wrote it, and either is read back.
-                return decimal.Parse(this.m_MaxWeightAllowed.Value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            // Same culture-dependent write as MinimumTransportWeight, so the getter's comma-to-dot
-            // Replace is needed to read values written on any machine.
-            set { this.m_MaxWeightAllowed.Value = Convert.ToString(value); }
+                return ParseStoredDecimal("MaxWeightAllowed", this.m_MaxWeightAllowed.Value);
+            }
+            // Same culture-dependent write as MinimumTransportWeight, so the getter has to accept
+            // both separators to read values written on any machine.
+            set
+            {
+                RequireNotNegative("MaximumWeightAllowed", value);
+                this.m_MaxWeightAllowed.Value = Convert.ToString(value);
+            }
         }
 
         /// <summary>
@@ -669,7 +775,8 @@
         }
 
         /// <summary>
-        /// The value is an int kept as digit text; 3 is written as "3" and parsed back as 3.
+        /// The value is an int kept as digit text; 3 is written as "3" and parsed back as 3. A
+        /// negative length is refused.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(false)]
@@ -687,11 +794,16 @@
                     this.m_FeedLength = DBAccess.GetAppSetting("FeedLength", 0, null, this.m_Department, null);
                     m_DepartmentSettings.Add(this.m_FeedLength);
                 }
-                // int.Parse accepts only whole-number text. Nothing limits the range, so a
-                // negative number set here is stored and returned as given.
-                return int.Parse(this.m_FeedLength.Value);
-            }
-            set { this.m_FeedLength.Value = Convert.ToString(value); }
+                // Only whole-number text is accepted. The range is checked when the value is set,
+                // not here, so a negative number already in the store can still be read and
+                // corrected.
+                return ParseStoredInteger("FeedLength", this.m_FeedLength.Value);
+            }
+            set
+            {
+                RequireNotNegative("FeedLength", value);
+                this.m_FeedLength.Value = Convert.ToString(value);
+            }
         }
 
         /// <summary>
